ISignal and IArithmeticSignal each declare the same six members: the name, the minimum and maximum value, the pen, and the two conversions between a value and its text. The two lists are kept in step only by hand, the explanatory comments sit on one of them alone, and code that needs just those members cannot accept either kind of signal without being written twice. Declare the shared contract once, so that both kinds of signal can be used through it. Existing code that uses or implements either interface through ordinary public members must keep working unchanged.

ISignal and IArithmeticSignal are unrelated types as far as the compiler knows, yet a good part of them is the same text. Both declare MaxValue, MinValue, Name and SignalPen as read-write properties with identical types, and both declare GetStringAsValue(string s, out double value) and GetValueAsString(double value) with identical signatures. Nothing ties the two sets together, so a change to one, say another parameter on GetStringAsValue, can be made without the compiler mentioning the other.

The duplication has already cost something in the documentation. The remark that a ChartPen ignores a transparent colour, and the one about the out parameter being assigned before any normal return, stand only in ISignal. IArithmeticSignal has the same IChartPen property and the same method without a word, although both remarks apply there equally. Copying the comments across would fix the symptom and double the text to maintain, so I prefer to have a single declaration that carries them.

I introduce a base interface, IPlottedSignal, holding exactly those six members with both remarks, and let ISignal and IArithmeticSignal inherit from it. The alternative of deriving IArithmeticSignal from ISignal does not work: an arithmetic signal would then have to supply things like Mask and ConvertRawValueToReal, which concern raw data, and AlarmLimitHigh next to its own AlarmHigh. The two are siblings with a common part, not one a special case of the other, and a third interface says that plainly.

NumberOfDecimals looks like a seventh candidate, but I leave it where it is. It is settable in IArithmeticSignal and read-only in ISignal, as the comment there points out. Putting a getter in the base would force IArithmeticSignal to redeclare the property with new to keep its setter, and that hides a member in order to share half of it. The alarm limits stay separate too, because their names differ and merging them would rename something callers use. The summary on the new interface records the NumberOfDecimals decision so that nobody moves it later by mistake.

For callers nothing changes in how the members are reached. Take an ISignal whose Name is "Speed" and a call to GetValueAsString(12.5) on it. Today the call binds to the method declared in ISignal; afterwards it binds to the one inherited from IPlottedSignal, and in both cases the same public method of the implementing class runs and returns the same text. The legend code, which passes signal.AlarmLimitHigh to signal.GetValueAsString, is this very case. What is new is that a variable of type IPlottedSignal can hold either an ISignal or an IArithmeticSignal and read Name from it, whereas today no shared type offers that.

Implementers need a closer look. A class that satisfies these members with ordinary public ones, as ArithmeticSignal does for GetStringAsValue, satisfies the base interface without being touched. An explicit implementation written as ISignal.Name would stop compiling, because C# requires the interface that actually declares the member to be named there. Signal and ArithmeticSignal probably use public members throughout, and a full build settles the question. This is also why I do not do the same for the dialog interfaces: DialogZoom implements IDialogZoom.Hide explicitly, so moving Hide to a base would break it.

The second thing to check is reflection. Asking typeof(ISignal) for its properties does not return those of inherited interfaces, so any data binding or serializer that works from the interface type rather than from the object would no longer find Name or MaxValue there. That still has to be checked, particularly for combo boxes bound to a list of signals. Assemblies compiled against the old shape need rebuilding as well, since an explicit implementation or a member reference may name the former declaring type.

A test can stay small. It should assign one Signal and one ArithmeticSignal to IPlottedSignal, set Name, MinValue and MaxValue through it, and read the same values back through ISignal and IArithmeticSignal. It should also compare GetValueAsString and GetStringAsValue through both views for one ordinary number, including the returned int and the out value. Setting NumberOfDecimals through IArithmeticSignal in the same test pins down that its setter survives.

@@ -186,7 +186,30 @@
 		bool DlogDataRead_running { get; set; }
 	}
 
-	public partial interface ISignal
+	/// <summary>
+	/// The part that ISignal and IArithmeticSignal have in common: a name, a value range, a pen and
+	/// the conversion between values and text. NumberOfDecimals is not here, because
+	/// IArithmeticSignal lets it be set and ISignal does not.
+	/// </summary>
+	public partial interface IPlottedSignal
+	{
+		double MaxValue { get; set; }
+		double MinValue { get; set; }
+		string Name { get; set; }
+		/// <summary>
+		/// A ChartPen behind this ignores a transparent colour, so setting SignalPen.Color to one
+		/// leaves the previous colour in place.
+		/// </summary>
+		IChartPen SignalPen { get; set; }
+		/// <summary>
+		/// value is an out parameter, so C# requires the method to assign it before any normal
+		/// return, whatever int it returns.
+		/// </summary>
+		int GetStringAsValue(string s, out double value);
+		string GetValueAsString(double value);
+	}
+
+	public partial interface ISignal : IPlottedSignal
 	{
 		double AlarmLimitHigh { get; set; }
 		double AlarmLimitLow { get; set; }
@@ -199,9 +222,6 @@
 		int Group { get; set; }
 		int Index { get; set; }
 		uint Mask { get; set; }
-		double MaxValue { get; set; }
-		double MinValue { get; set; }
-		string Name { get; set; }
 		int Node { get; }
 		/// <summary>
 		/// Channel, Node and NumberOfDecimals are read-only here, while the neighbouring members
@@ -210,23 +230,12 @@
 		int NumberOfDecimals { get; }
 		ParameterDTO ParameterDto { get; set; }
 		ParDataType ParDataType { get; set; }
-		/// <summary>
-		/// A ChartPen behind this ignores a transparent colour, so setting SignalPen.Color to one
-		/// leaves the previous colour in place.
-		/// </summary>
-		IChartPen SignalPen { get; set; }
 		string Unit { get; set; }
 		UserDisplayFormat UserDisplayFormat { get; set; }
 		double ConvertRawValueToReal(uint rawData);
-		/// <summary>
-		/// value is an out parameter, so C# requires the method to assign it before any normal
-		/// return, whatever int it returns.
-		/// </summary>
-		int GetStringAsValue(string s, out double value);
-		string GetValueAsString(double value);
-	}
-
-	public partial interface IArithmeticSignal
+	}
+
+	public partial interface IArithmeticSignal : IPlottedSignal
 	{
 		double AlarmHigh { get; set; }
 		double AlarmLow { get; set; }
@@ -235,15 +244,9 @@
 		/// default.
 		/// </summary>
 		ArithmeticOprator ArithmeticOper { get; set; }
-		double MaxValue { get; set; }
-		double MinValue { get; set; }
-		string Name { get; set; }
 		int NumberOfDecimals { get; set; }
 		ISignal SignalA { get; set; }
 		ISignal SignalB { get; set; }
-		IChartPen SignalPen { get; set; }
-		int GetStringAsValue(string s, out double value);
-		string GetValueAsString(double value);
 	}
 
 	public partial interface IMonitorSetting
